The meaning of the flag bits in a stored wheel speed record is spelled out twice as bare hex numbers, once where a record is unpacked into a channel and once where a channel is packed back. Nothing ties the two together, so a change on one side alone would quietly corrupt a user's number format, byte order, encryption or extended frame setting. Describe the DLC and Direction bits in one place that both directions rely on. Every existing record must still read exactly as it does today, and every channel must still be stored as the same bytes.

The wheel speed settings live in two forms: a packed Can02Data_t record and an editable channel. CreateWheelSpeedInputs goes from the record to the channel, and UpdateImuWheelSpeed goes back. Two fields carry flags. DLC holds the length code plus an extended frame bit, and Direction holds byte order, number format and encryption together.

Today each method knows those bits on its own. The unpacking side tests 0x80 and 0x7F on DLC, then 0x80, 0x08, 0x10, 0x20, 0x40 and 0x01 on Direction. The packing side writes the same numbers again, except 0x7F, as separate literals. The summary above CreateWheelSpeedInputs lists them a third time in prose. The values agree at present, so this is not a wrong result to correct; it is a stored format whose definition is scattered.

What bothers me most is how a slip would show. If someone altered the literal for ULong in only one method, everything would still compile. A channel would be written with one bit and read back as another format, or as Int, because Int is what the reader falls back to when no format bit is set. The user would see a wrong speed, not an error.

The number 0x80 makes this worse, because it means two different things. In DLC it marks an extended frame, and in Direction it marks Motorola byte order. With bare literals the only clue to which is meant is the field on the left. Separate names for the two, even with equal values, remove that trap.

So I want named constants for the single flags, and one table that pairs each Direction format bit with its data format. The reader walks the table looking for a set bit, and the writer walks the same table looking for the channel's format. A format pairing then exists once, and the two directions cannot disagree about it.

I prefer a table to four more constants. Constants alone would still leave an if chain in one method and a run of if statements in the other, each repeating which flag belongs to which format. A flags enum is another option, but Direction is stored as a plain number, so it would add casts at both ends and still not express the pairing with DataFormat.

The order of the table matters. The present chain tests 0x08 first, then 0x10, 0x20 and 0x40, so a record with more than one format bit set resolves to the earliest of these. I keep the entries in that order and return on the first match. Sorting them differently would change how such a record reads, which is why the comment on the table says that order counts.

Int needs care because it has no bit. The current reader reaches it through the final else, and the current writer leaves the format bits at zero when none of its four tests matches. I leave Int out of the table: the reader returns it after the loop finds nothing, and the writer contributes no bit. An entry for Int with a flag of zero would be wrong, since masking with zero and comparing with zero is always true. Any other format value the enum may have also still packs as no format bit, just as it does now.

On the writing side, Direction is currently assembled in pieces. It is zeroed, given a format, ORed with the encryption bit, and only much later, in the else branch of the start bit handling, given the Motorola bit. I would rather compute the whole value in one helper and assign it once. The else branch then has nothing left to do and can go, while the Intel branch keeps its start bit arithmetic.

One detail in that move is the condition. The Motorola bit is set today whenever the byte order is not Intel, because it sits in an else. I keep that as a comparison against Intel instead of testing for Motorola, so the rule is the same for any value the property can hold.

Take a stored Direction of 0x91 as a worked case. Under the present lines the 0x80 test gives Motorola, the 0x08 test fails, the 0x10 test gives Long, and the 0x01 test gives encrypted. Packing that channel yields 0x10, then 0x11, then 0x91 once the else branch runs. Under the new lines the loop skips the Double entry and stops at Long, and the helper combines 0x10, 0x01 and 0x80 into 0x91 in one go. An Intel, unencrypted ShortInt channel gives 0x40 either way.

A record with two format bits shows the precedence. A Direction of 0x18 reads as Double today, because 0x08 is tested before 0x10, and packs back as 0x08. The table gives the same pair of results. For DLC, 0x88 still splits into an extended frame and a length code of 8, and packing puts 0x80 back on top of the 8.

The start bit conversion for Intel order also has a reading half and a writing half, and it is tempting to pull it in. I leave it alone: it is arithmetic on a position and not a set of flags, and merging its two halves would need its own check for positions outside the normal range. Both methods keep their signatures, so code that unpacks "WheelSpd 2" through the ref argument or writes ImuWheelSpeed2 back keeps compiling. I take the helper's direction parameter as int, so it accepts the field without a narrowing cast.

A test should pin the bytes, since those are what saved configurations depend on. For each of the five formats, in both byte orders and with encryption on and off, the packed Direction should equal the expected literal and read back to the same settings. Those literals should be written out in the test and not taken from the new constants, or a changed constant would pass unnoticed. Two further cases are worth having: 0x18 reading as Double, and packing over a record whose Direction already holds other flags, to show that none of the old ones survive.

@@ -29,11 +29,29 @@
 
     public partial class ViewModel
     {
+        // Bits packed into the DLC and Direction fields of a stored wheel speed record. The values
+        // are the eeprom format, so changing one makes existing records read back differently.
+        private const byte WheelSpeedDlcExtendedFlag = 0x80;
+        private const byte WheelSpeedDlcLengthMask = 0x7F;
+        private const byte WheelSpeedDirectionMotorolaFlag = 0x80;
+        private const byte WheelSpeedDirectionEncryptedFlag = 0x01;
+
+        /// <summary>
+        /// The Direction flag of each number format that has one. Reading takes the first entry
+        /// whose flag is set, so the order counts. Int has no entry: it is stored as no flag.
+        /// </summary>
+        private static readonly (byte Flag, Melmevo.DataSource.DataFormat Format)[] WheelSpeedNumberFormats =
+        {
+            (0x08, Melmevo.DataSource.DataFormat.Double),
+            (0x10, Melmevo.DataSource.DataFormat.Long),
+            (0x20, Melmevo.DataSource.DataFormat.ULong),
+            (0x40, Melmevo.DataSource.DataFormat.ShortInt)
+        };
+
         /// <summary>
         /// Unpacks one eeprom record into a channel, creating the channel through the ref argument
-        /// if needed. Flags live in the high bits: DLC bit 0x80 marks an extended frame, and
-        /// Direction holds byte order (0x80), number format (0x08, 0x10, 0x20, 0x40) and encryption
-        /// (0x01).
+        /// if needed. The DLC and Direction bits are described by the WheelSpeedDlc and
+        /// WheelSpeedDirection constants and by WheelSpeedNumberFormats.
         /// </summary>
         private void CreateWheelSpeedInputs(Can02Data_t wheelSpeed, string name, ref CanModuleChannel wheelSpeedInput)
         {
@@ -66,14 +84,14 @@
             // data length code
             vciChannel.SetSupportsDataLengthCode(true);
             // For a stored DLC of 0x88 this gives IsExtended true and DataLengthCode 8.
-            vciChannel.IsExtended = (wheelSpeed.Settings.DLC & 0x80) == 0x80;
-            vciChannel.DataLengthCode = (byte)(wheelSpeed.Settings.DLC & 0x7F);
+            vciChannel.IsExtended = (wheelSpeed.Settings.DLC & WheelSpeedDlcExtendedFlag) == WheelSpeedDlcExtendedFlag;
+            vciChannel.DataLengthCode = (byte)(wheelSpeed.Settings.DLC & WheelSpeedDlcLengthMask);
 
             // length
             vciChannel.Length = wheelSpeed.Settings.Length;
 
             // byte order direction.
-            vciChannel.ByteOrder = (wheelSpeed.Settings.Direction & 0x80) == 0x80 ? Melmevo.DataSource.ByteOrder.Motorola : Melmevo.DataSource.ByteOrder.Intel;
+            vciChannel.ByteOrder = (wheelSpeed.Settings.Direction & WheelSpeedDirectionMotorolaFlag) == WheelSpeedDirectionMotorolaFlag ? Melmevo.DataSource.ByteOrder.Motorola : Melmevo.DataSource.ByteOrder.Intel;
 
             // The stored position is kept as-is for Motorola order and remapped for Intel order
             // below.
@@ -107,35 +125,11 @@
             }
 
             // data format
-            if ((wheelSpeed.Settings.Direction & 0x08) == 0x08)
-            {
-                // The format bits are tested in a fixed order. If more than one is set, Double
-                // wins, then Long, ULong and ShortInt.
-                vciChannel.DataFormat = Melmevo.DataSource.DataFormat.Double;
-            }
-            else if ((wheelSpeed.Settings.Direction & 0x10) == 0x10)
-            {
-                vciChannel.DataFormat = Melmevo.DataSource.DataFormat.Long;
-            }
-            else if ((wheelSpeed.Settings.Direction & 0x20) == 0x20)
-            {
-                vciChannel.DataFormat = Melmevo.DataSource.DataFormat.ULong;
-            }
-            else if ((wheelSpeed.Settings.Direction & 0x40) == 0x40)
-            {
-                vciChannel.DataFormat = Melmevo.DataSource.DataFormat.ShortInt;
-            }
-            else
-            {
-                // Int is the fallback when none of the four format bits is set.
-                // UpdateImuWheelSpeed writes no format bit for Int, so it round-trips to this
-                // branch.
-                vciChannel.DataFormat = Melmevo.DataSource.DataFormat.Int;
-            }
+            vciChannel.DataFormat = UnpackWheelSpeedDataFormat(wheelSpeed.Settings.Direction);
 
             // Bit 0 of Direction carries the encryption flag. It is independent of the format and
             // byte order bits.
-            vciChannel.IsEncrypted = (wheelSpeed.Settings.Direction & 0x01) == 1;
+            vciChannel.IsEncrypted = (wheelSpeed.Settings.Direction & WheelSpeedDirectionEncryptedFlag) == WheelSpeedDirectionEncryptedFlag;
         }
 
         /// <summary>
@@ -274,6 +268,46 @@
         }
 
         /// <summary>
+        /// Reads the number format out of a stored Direction value. If more than one format flag is
+        /// set, the earliest entry of WheelSpeedNumberFormats wins.
+        /// </summary>
+        private static Melmevo.DataSource.DataFormat UnpackWheelSpeedDataFormat(int direction)
+        {
+            foreach (var numberFormat in WheelSpeedNumberFormats)
+            {
+                if ((direction & numberFormat.Flag) == numberFormat.Flag)
+                    return numberFormat.Format;
+            }
+
+            // PackWheelSpeedDirection writes no format flag for Int, so it round-trips to here.
+            return Melmevo.DataSource.DataFormat.Int;
+        }
+
+        /// <summary>
+        /// Builds the complete Direction value for a channel: number format, encryption and byte
+        /// order.
+        /// </summary>
+        private static byte PackWheelSpeedDirection(VciChannel wheelSpeed)
+        {
+            byte direction = 0;
+
+            foreach (var numberFormat in WheelSpeedNumberFormats)
+            {
+                if (wheelSpeed.DataFormat == numberFormat.Format)
+                    direction |= numberFormat.Flag;
+            }
+
+            if (wheelSpeed.IsEncrypted)
+                direction |= WheelSpeedDirectionEncryptedFlag;
+
+            // Any order other than Intel is marked as Motorola.
+            if (wheelSpeed.ByteOrder != Melmevo.DataSource.ByteOrder.Intel)
+                direction |= WheelSpeedDirectionMotorolaFlag;
+
+            return direction;
+        }
+
+        /// <summary>
         /// Packs a channel back into the eeprom record using the inverse of the layout read by
         /// CreateWheelSpeedInputs.
         /// </summary>
@@ -285,27 +319,11 @@
 
             // The extended flag goes into bit 0x80 alongside the DLC value in the low bits.
             if (wheelSpeed.IsExtended)
-                imu_WheelSpeed.Settings.DLC |= 0x80;
-
-            // Direction is rebuilt from zero so flags from the previous contents do not survive.
-            // The format is assigned first, and the encryption and byte order bits are ORed in
-            // after it so the assignments cannot wipe them.
-            imu_WheelSpeed.Settings.Direction = 0;
-
-            if (wheelSpeed.DataFormat == Melmevo.DataSource.DataFormat.ShortInt)
-                imu_WheelSpeed.Settings.Direction = 0x40;
-
-            if (wheelSpeed.DataFormat == Melmevo.DataSource.DataFormat.ULong)
-                imu_WheelSpeed.Settings.Direction = 0x20;
-
-            if (wheelSpeed.DataFormat == Melmevo.DataSource.DataFormat.Long)
-                imu_WheelSpeed.Settings.Direction = 0x10;
-
-            if (wheelSpeed.DataFormat == Melmevo.DataSource.DataFormat.Double)
-                imu_WheelSpeed.Settings.Direction = 0x08;
-
-            if (wheelSpeed.IsEncrypted)
-                imu_WheelSpeed.Settings.Direction |= 0x01;
+                imu_WheelSpeed.Settings.DLC |= WheelSpeedDlcExtendedFlag;
+
+            // Direction is rebuilt from the channel alone, so flags from the previous contents do
+            // not survive.
+            imu_WheelSpeed.Settings.Direction = PackWheelSpeedDirection(wheelSpeed);
 
             // The raw start bit is written first and then replaced for Intel order below.
             imu_WheelSpeed.Settings.PositionStart = wheelSpeed.StartBit;
@@ -324,11 +342,6 @@
                 startBit -= 56;
                 startBit += wheelSpeed.StartBit;
                 imu_WheelSpeed.Settings.PositionStart = (byte)startBit;
-            }
-            else
-            {
-                // Motorola order keeps the start bit unchanged and is marked by bit 0x80.
-                imu_WheelSpeed.Settings.Direction |= 0x80;
             }
 
             // Notifies bindings on WheelSpeedInputs after the record has been rewritten.
